In the dataset selection dialog, measurements can only be ticked one box at a time. Anyone who filters the grid down to one group of recordings still has to click every remaining row, and clearing a large selection takes just as many clicks. Please let the user tick or untick all measurements the filter currently lets through in one action, and clear every tick, including those on filtered-out rows. These actions should be available by right-clicking a row. The selected count must be right afterwards, and ticking single boxes must work as before.

The only thing in the form that reacts to a change of selection is RepositorySelectDataSet_CheckedChanged. It posts the value of the cell editor, counts the rows of _measurements whose IsSelected is true and hands the number to SetNrOfSelectedMeasurementsLabel. That handler belongs to one check box in one cell, so each click changes one measurement. The form has good filtering and sorting, but after narrowing the list the user still pays one click per row.

The numbers make the need plain. Take an index with 40 measurements, 3 of them ticked, and a filter that leaves 12 rows, 2 of which are ticked. Ticking the whole filtered set takes 10 clicks today. The handler runs on each of them and the count climbs from 4 to 13. With a single command the same 10 rows change together and the label is set once, to 13, because the third tick sits on a hidden row and still counts.

Undoing has the same cost and one extra trap. The count covers every row, including those the filter hides, as the comment in the handler says. A user who unticks everything on screen in the example ends at 1, not 0, and has to remove the filter to find the last tick. So I want two different clearing commands: one for the rows the filter lets through, which gives 1 here, and one for the whole list, which gives 0.

The task asks for a right-click on a row, and the grid already has an extension point for that. Its view raises PopupMenuShowing before a menu appears and lets me add items to it. I prefer this over a separate context menu strip on the grid control, because a strip would also react to right-clicks on the column headers, where the grid shows its own sorting and filtering menu. Checking for GridMenuType.Row leaves those menus alone.

Buttons beside the grid would be the other obvious place. They would need room in the designer layout, and hand-placed controls created in the constructor tend to clash with whatever the designer lays out. The menu needs only one subscription, placed right after the data source is assigned.

The meaning of "listed" has to be exact. Data rows in the view have handles from 0 up to DataRowCount, and rows rejected by the filter are not among them, so walking that range and calling GetRow gives exactly the measurements that pass the filter. Rows inside a collapsed group still have such handles, and I include them: collapsing a group is a way of folding the display, whereas the filter is the way of choosing.

I collect those rows into a list before changing anything, and this matters. Suppose the user filters on the tick column itself to see only unticked measurements, which is 37 rows in the example. If I set IsSelected while walking the handles, a row could leave the view as soon as it is ticked, the later handles would shift, and some rows would be skipped. With a list taken beforehand all 37 are ticked, whatever the grid does meanwhile.

The new values are written straight to the IsSelected properties of the bound objects, not through the grid cells. I do not want to rely on those objects announcing the change, so RefreshData follows the loop. It also reapplies the filter and the sort, so in the case above the 37 rows disappear once they are ticked. That is what the filter asks for, and the count still reports 40.

An open check box editor needs care too. If it stays open during a bulk change, it can keep displaying the old value over a row that has just changed. Calling CloseEditor first posts a pending value and closes the editor, after which the command's own value wins. For the same reason the menu handler calls PostEditor before it works out which commands make sense.

I enable each command only when it would change something. If all 12 listed rows are ticked already, the select command is greyed out; if none is, the listed deselect command is; and the command for the whole list depends on whether any row at all is ticked. This also tells the user about a hidden tick: with nothing ticked on screen, an enabled command for the whole list means that something is ticked behind the filter.

The count must have one source. I move the counting line into a small method of its own, which both the check box handler and the bulk commands call. A single click therefore still posts the editor, counts every row and sets the label, just as it does now. The comment in the handler about PostEditor stays true, and the remark about hidden rows moves along with the count.

The constructor's starting number is a separate matter that I leave alone. It shows the size of the preselection, so with 5 preselected measurements of which 4 exist in the index it starts at 5, and the first recount gives the number of ticked rows. Its comment says this lasts until a box is clicked, and since a menu command now triggers a recount as well, the comment has to say so. The same goes for the overview at the top of the source.

Callers should notice nothing but the extra menu entries. The constructor keeps its parameters, and subscribing to an event is harmless for a form that is built with an empty preselection and never shown. The code that opens the dialog and then reads IndexDatabaseFileDirectory is unaffected. One limit remains: when the filter lets no rows through there is no row to right-click, so the filter has to be loosened before everything can be cleared. I accept that, since the request is tied to rows.

A test should load several measurements, apply a filter and check that selecting the listed ones ticks precisely the rows that pass and leaves the others as they were. It should then repeat this with a filter on the tick column, since that is where skipped rows would show up. Two more cases are worth pinning down: clearing the listed rows keeps a tick on a hidden row, while clearing everything removes it. In each case the label should match the number of ticked rows afterwards.

@@ -5,10 +5,13 @@
  * saved setting, keeps the caller's preselection, fills the rows and then reapplies sorting and
  * filtering. A caller can therefore pass an earlier OpenDialog result back in to reopen the dialog
  * as it was left. Browsing replaces the connection and reloads the rows, and ticking a box
- * refreshes the count label.
+ * refreshes the count label. The context menu of a row ticks or unticks all rows that pass the
+ * filter, or clears every tick, and refreshes the same label.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Entities.MeasurementData.DatabaseObjects;
 using Entities.MeasurementData.MeasurementObjects;
 using System;
@@ -48,6 +51,8 @@
         {
             InitializeComponent();
             DataSetGridController.DataSource = _measurements;
+            // Adds the commands for many rows at once to the context menu of a row.
+            gridView1.PopupMenuShowing += GridView1_PopupMenuShowing;
             IndexDatabaseFileDirectory = indexDatabaseFileDirectory;
             // A null argument falls back to the folder saved by the last successful browse; an
             // empty saved setting leaves the form without a connection.
@@ -79,7 +84,8 @@
             gridView1.FocusedRowHandle = 0;
 
             // The starting count is the size of the preselection, not the number of matched rows,
-            // so it can differ from the ticked rows until a box is clicked.
+            // so it can differ from the ticked rows until a box is clicked or a command of the row
+            // menu is used.
             SetNrOfSelectedMeasurementsLabel(_selectedMeasurements.Count);
         }
 
@@ -142,6 +148,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the commands that tick or untick many measurements at once to the menu of a row
+        /// </summary>
+        private void GridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // The other parts of the grid, such as the column headers, keep their own menus.
+            if (e.MenuType != GridMenuType.Row)
+            {
+                return;
+            }
+
+            // Make sure a tick that is still in the editor is applied, because the commands are
+            // enabled according to IsSelected.
+            gridView1.PostEditor();
+
+            List<SelectMeasurementInfo> listedMeasurements = GetListedMeasurements();
+
+            // Each command is enabled only when it would change at least one row.
+            DXMenuItem selectListedItem = new DXMenuItem("Select all listed measurements",
+                (s, args) => SetSelected(listedMeasurements, true));
+            selectListedItem.Enabled = listedMeasurements.Any(x => !x.IsSelected);
+
+            DXMenuItem deselectListedItem = new DXMenuItem("Deselect all listed measurements",
+                (s, args) => SetSelected(listedMeasurements, false));
+            deselectListedItem.Enabled = listedMeasurements.Any(x => x.IsSelected);
+
+            // Ticks on rows hidden by the filter are part of the result too, so there is a way to
+            // clear them without removing the filter first.
+            DXMenuItem deselectAllItem = new DXMenuItem("Deselect all measurements, including filtered out ones",
+                (s, args) => SetSelected(_measurements, false));
+            deselectAllItem.Enabled = _measurements.Any(x => x.IsSelected);
+            deselectAllItem.BeginGroup = true;
+
+            e.Menu.Items.Add(selectListedItem);
+            e.Menu.Items.Add(deselectListedItem);
+            e.Menu.Items.Add(deselectAllItem);
+        }
+
         private void OpenDataFileBtn_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog openFileDialog = new FolderBrowserDialog();
@@ -189,8 +233,17 @@
             // Make sure the changed statement is applied
             gridView1.PostEditor();
 
-            // PostEditor above writes the clicked value into IsSelected, so this count sees the
-            // new tick; it counts every row, including rows hidden by the filter.
+            // PostEditor above writes the clicked value into IsSelected, so the count sees the
+            // new tick.
+            RefreshNrOfSelectedMeasurementsLabel();
+        }
+
+        /// <summary>
+        /// Counts the ticked rows again and shows the result; every row counts, including rows
+        /// hidden by the filter.
+        /// </summary>
+        private void RefreshNrOfSelectedMeasurementsLabel()
+        {
             int nrOfSelectedMeasurements = _measurements.Count(x => x.IsSelected);
             SetNrOfSelectedMeasurementsLabel(nrOfSelectedMeasurements);
         }
@@ -234,5 +287,39 @@
                 gridView1.EndSort();
             }
         }
+
+        /// <summary>
+        /// Returns the measurements that pass the current filter, including those in collapsed groups
+        /// </summary>
+        private List<SelectMeasurementInfo> GetListedMeasurements()
+        {
+            List<SelectMeasurementInfo> listedMeasurements = new List<SelectMeasurementInfo>();
+            // Data rows have the handles 0 to DataRowCount - 1; filtered out rows have none.
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                listedMeasurements.Add((SelectMeasurementInfo)gridView1.GetRow(rowHandle));
+            }
+            return listedMeasurements;
+        }
+
+        /// <summary>
+        /// Ticks or unticks all given measurements. Pass a collection and not live row handles,
+        /// because a filter on the check column can hide rows as soon as their tick changes.
+        /// </summary>
+        private void SetSelected(IEnumerable<SelectMeasurementInfo> measurements, bool isSelected)
+        {
+            // An open editor would keep showing the old value of its row.
+            gridView1.CloseEditor();
+
+            foreach (SelectMeasurementInfo measurement in measurements)
+            {
+                measurement.IsSelected = isSelected;
+            }
+
+            // The values are set on the objects and not through the grid, so the grid has to read
+            // them again; this also reapplies the sorting and the filter.
+            gridView1.RefreshData();
+            RefreshNrOfSelectedMeasurementsLabel();
+        }
     }
 }
